After a successful CVA OLS run, the result files are saved one after another, and only then does the results window open. If one of them cannot be replaced, typically because last run's report is still open in a spreadsheet program, the failure ends the action: later files are skipped and the finished estimation is never shown. A file that cannot be written should be named to the user with the reason, with a chance to retry just the failed files, and the results should appear either way. The confirmation window, which mentions only the .utl file, should also list these result files.

After a successful estimation the present code calls `SaveExcel` for the .xlsx report, `SaveExcel` for the .xls report, `WriteToCsv` for the utilities and `OnlineSimulatorLayoutFile.Create` for the simulator layout, in a straight line. `oAnalysisResultsDlg.ShowDialog` comes after all four. Nothing around these calls handles a failure, so an exception from any of them leaves the method before the window opens.

That order makes the least important step able to destroy the most important one. The utilities are already in the grid at that point, and the grid is what the user wants to see. A secondary copy that cannot be saved should cost the user that copy and nothing else.

The situation is easy to get into. File names derive from the exercise name, so a second run of the same exercise targets the same names as the first. Suppose `path` is `C:\Study\Phones_ols`, `name` is `Phones_ols`, and `Phones_ols_utilities.csv` is still open in a program that locks it. Under the present lines both workbooks are saved, then the CSV write probably throws an `IOException`, `Phones_ols_utility_layout.labels` is never created and no results window appears.

With the new lines the same run saves both workbooks, records the CSV as failed and still writes the layout file. One message then names the full CSV path and the system's reason. If the user closes the other program and chooses Retry, only the CSV is attempted again; if the user chooses Cancel, the CSV stays as it was. In both cases the results window opens next.

The simplest alternative is to move `ShowDialog` ahead of the saves. I reject it because that window receives `path` as its `OutputFolder`, so it probably lets the user go to the files, and they should be there by then. It would also only postpone the failure, and the remaining files would still be skipped.

Another alternative is one try block around all four writes. That brings the window back, but a locked .xlsx would still prevent the .xls, the CSV and the layout file, although none of them depends on it. I want each file to succeed or fail by itself, so each one becomes a small `CResultFile` entry holding its path and the action that writes it. The retry follows naturally, since the failed entries are simply the list for the next round.

Before each write, `TryWrite` calls `File.Delete` on the target. `File.Delete` does nothing when the file is absent and throws when the file is locked or read-only, so all four kinds of file detect the usual problem in the same way. This matters for the spreadsheet calls: the present code ignores whatever `SaveExcel` may report, and I do not want to depend on how that library signals a locked target. The cost is that an old file is gone if the write after it fails, but that old file holds the previous run's numbers and is about to be replaced anyway.

I catch only `IOException` and `UnauthorizedAccessException`. These are the failures a user can act on by closing a program, clearing a read-only attribute or freeing space. Anything else, such as a null reference while the attribute table is built, is a programming error and should keep propagating as it does now. If the spreadsheet library wraps a disk error in a type of its own, that would still escape; whether it does so remains to be checked, but the locked case is settled by the deletion before the library is called.

The order of work stays the same: .xlsx, .xls, CSV, layout file. The attribute table is now built inside the layout entry instead of in a local variable, so it is still built after the first three files are written. `GetAttributeTable` itself is untouched, which matters because the hierarchical Bayes analysis uses it too. The save flags, the "RespID" and "R-Sq" column names and the final `false` argument are passed as before, so the files have the same content.

The confirmation text has a related gap. It says the data will be written to the following file and names only `uePath`, while four more files follow a successful run. I keep that sentence exactly as it is and append a second one with the four paths beneath it, one per line. For the example above the user now also sees `C:\Study\Phones_ols\Phones_ols_report.xlsx` and the other three, and learns before estimating which files ought to be closed. The .att path is handed to the engine, which probably writes it, so I leave it out of a list that covers only what is saved afterwards.

For the list and the writes to agree, the four paths have to come from one place. I compute them next to `uePath` and `attPath` and use the same variables in both spots. The names given when the folder is created stay as they are, because what that call does with them is not part of this problem.

The message uses the caption of the results window, so that text moves into a constant shared by both. It is owned by the analysis dialog, like the other windows here, and offers Retry and Cancel. I prefer one message per round over one per file: with both workbooks open, the user closes both and answers once. There is no retry limit, since every round waits for the user's choice.

When every file is written in the first round, no message appears and the action goes directly to the results window. That is important for the existing analysis test that runs this class for CVA OLS, because an unexpected modal message would stall an unattended run. Callers do notice one difference: a locked or read-only result file no longer reaches them as an exception, since it is dealt with here.

A test should hold one target open with `FileShare.None`, answer Cancel, and check that the other three files exist and that the results window still opens. A second should release the lock before answering Retry and check that the held file is written while the others are not written again. A third should confirm that the text given to the confirmation window contains the old sentence and all four paths.

@@ -3,10 +3,12 @@
  * estimation input, and asks the user to confirm in a read-only report window. If confirmed, it
  * runs CCvaOlsEngine into a results grid and on success saves the grid to .xlsx and .xls, writes
  * sheet 1 to a CSV file and writes an online simulator layout file before showing the results.
+ * A result file that cannot be written is reported and can be retried; the results are shown anyway.
  * GetAttributeTable converts the exercise's attributes into an effects-coded attribute table with
  * 1-based level values for that layout file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BRASATEC.Analysis;
 using BRASATEC.Data.Conjoint;
@@ -15,6 +17,18 @@
 {
     public class CCvaOls : CAnalyzer
     {
+        // Caption of the results window and of the message about files that could not be written.
+        private const string ReportTitle    = "CVA Ordinary Least Squares Report";
+
+        /// <summary>
+        /// One file saved after a successful estimation, with the action that writes it.
+        /// </summary>
+        private class CResultFile
+        {
+            public string FilePath { get; set; }
+            public Action Write { get; set; }
+        }
+
         /// <summary>
         /// Presentation logic: The user clicked the "Compute utilities" button.
         /// </summary>
@@ -30,6 +44,11 @@
                                             , name + "_report.xls");
             string uePath               = Path.Combine(path, name + ".utl");
             string attPath              = Path.Combine(path, name + ".att");
+            // These are saved after a successful estimation, in this order.
+            string xlsxPath             = Path.Combine(path, name + "_report.xlsx");
+            string xlsPath              = Path.Combine(path, name + "_report.xls");
+            string csvPath              = Path.Combine(path, name + "_utilities.csv");
+            string layoutPath           = Path.Combine(path, name + "_utility_layout.labels");
             
             // create the build file
             CCvaBuild oBuildTool        = new CCvaBuild();
@@ -47,6 +66,11 @@
                 string report                   = oBuildTool.BuildReport;
 
                 report                         += Environment.NewLine + "The data will be written to the following file: " + uePath;
+                report                         += Environment.NewLine + "The results will also be saved to the following files:";
+                foreach (string resultPath in new string[] { xlsxPath, xlsPath, csvPath, layoutPath })
+                {
+                    report                     += Environment.NewLine + "    " + resultPath;
+                }
                 reportForm.Report               = report;
 
                 reportForm.ShowDialog(oAnalysisDlg);
@@ -71,7 +95,7 @@
             oEngine.UtlFile                         = uePath;
             oEngine.AttFile                         = attPath; 
 
-            oAnalysisResultsDlg.Text                = "CVA Ordinary Least Squares Report";
+            oAnalysisResultsDlg.Text                = ReportTitle;
             oAnalysisResultsDlg.OutputFolder        = path;
             oAnalysisResultsDlg.HelpContextId       = "HID_CVA_TUTORIAL";
 
@@ -84,26 +108,87 @@
                 {
                     oAnalysisResultsDlg.fpGrid.Sheets[i].Protect = false;
                 }
-                oAnalysisResultsDlg.fpGrid.SaveExcel(Path.Combine(path, name + "_report.xlsx"),
+                List<CResultFile> resultFiles       = new List<CResultFile>();
+                resultFiles.Add(new CResultFile() { FilePath = xlsxPath, Write = () => oAnalysisResultsDlg.fpGrid.SaveExcel(xlsxPath,
                     FarPoint.Excel.ExcelSaveFlags.SaveAsViewed |
                     FarPoint.Excel.ExcelSaveFlags.NoFormulas |
-                    FarPoint.Excel.ExcelSaveFlags.UseOOXMLFormat);
-
-                oAnalysisResultsDlg.fpGrid.SaveExcel(Path.Combine(path, name + "_report.xls"),
-                    FarPoint.Excel.ExcelSaveFlags.SaveAsViewed);
+                    FarPoint.Excel.ExcelSaveFlags.UseOOXMLFormat) });
+
+                resultFiles.Add(new CResultFile() { FilePath = xlsPath, Write = () => oAnalysisResultsDlg.fpGrid.SaveExcel(xlsPath,
+                    FarPoint.Excel.ExcelSaveFlags.SaveAsViewed) });
 
                 //--- save the results to a csv file
-                oAnalysisResultsDlg.fpGrid.Sheets[1].WriteToCsv(Path.Combine(path, name + "_utilities.csv"), null);
+                resultFiles.Add(new CResultFile() { FilePath = csvPath, Write = () => oAnalysisResultsDlg.fpGrid.Sheets[1].WriteToCsv(csvPath, null) });
                 
                 //--- write the utility table for the online simulator
-                var att                 = GetAttributeTable((CCvaExercise)oExercise);
                 // The layout file names the respondent column "RespID" and the fit column "R-Sq".
-                OnlineSimulatorLayoutFile.Create(Path.Combine(path, name + "_utility_layout.labels"),
+                resultFiles.Add(new CResultFile() { FilePath = layoutPath, Write = () => OnlineSimulatorLayoutFile.Create(layoutPath,
                     "CVA OLS", Path.GetFileNameWithoutExtension(oExercise.Name),
-                    "RespID", "R-Sq", null, att, false);
+                    "RespID", "R-Sq", null, GetAttributeTable((CCvaExercise)oExercise), false) });
+
+                // A file that cannot be written does not keep the results from being shown.
+                WriteResultFiles(resultFiles, oAnalysisDlg);
 
                 oAnalysisResultsDlg.ShowDialog(oAnalysisDlg);
                 oAnalysisResultsDlg.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes the files in list order. Those that fail are named in one message: Retry attempts
+        /// only them again, Cancel goes on without them.
+        /// </summary>
+        private static void WriteResultFiles(List<CResultFile> pending, dlgAnalysis oAnalysisDlg)
+        {
+            while (pending.Count > 0)
+            {
+                List<CResultFile> failed    = new List<CResultFile>();
+                string message              = "The utilities were estimated, but the following files could not be written:";
+                foreach (CResultFile resultFile in pending)
+                {
+                    string error            = TryWrite(resultFile);
+                    if (error != null)
+                    {
+                        failed.Add(resultFile);
+                        message            += Environment.NewLine + Environment.NewLine + resultFile.FilePath
+                                            + Environment.NewLine + error;
+                    }
+                }
+
+                if (failed.Count > 0)
+                {
+                    message                += Environment.NewLine + Environment.NewLine
+                                            + "Close any program that is using these files and choose Retry, "
+                                            + "or choose Cancel to see the results without saving them.";
+                    if (System.Windows.Forms.DialogResult.Retry != System.Windows.Forms.MessageBox.Show(oAnalysisDlg, message, ReportTitle,
+                        System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Warning))
+                    {
+                        return;
+                    }
+                }
+                pending                     = failed;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file was written, otherwise the reason why it was not.
+        /// </summary>
+        private static string TryWrite(CResultFile resultFile)
+        {
+            try
+            {
+                // Deleting the previous run's file first reveals a locked or read-only target.
+                File.Delete(resultFile.FilePath);
+                resultFile.Write();
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
             }
         }
 
